Several syntax tree node interfaces expose the same child under separate declarations or even different names. The parameter list is Params on a method but ParameterDeclarationsList on an operator, the interface list is named differently on interfaces and structs, and parentheses, argument lists, operator signs and interface qualifications share no common type. Code that works over more than one node kind has to repeat the type tests and remember each name. We want one place where such a part can be read from any tree node, and set where that is supported, without existing node classes or callers having to change.

The need is spelled out by the comments in this code. Invocation and object creation nodes declare the same three members with the same types, and the comment concludes that shared code must handle each type. The method node calls its parameter list Params while the operator node calls it ParameterDeclarationsList, and the comment tells callers to read each by its own name. Postfix and unary operator nodes both declare OperatorSign, and no shared type reaches it. These are honest warnings, but each one hands the same small chore to every caller.

The cause is that the members sit on the leaf interfaces. IArgumentsOwnerNode looks like the natural home for an argument list, yet it has no members. So a caller holding an ITreeNode has to know which leaf interfaces carry the part it wants, test for each in turn, and then use the right property name for whichever matched.

The obvious cure is to pull each group up into a shared base interface. I decide against it for two reasons. First, moving a member to a base breaks any class that implements it explicitly under the present interface name, because the explicit form must name the declaring interface. Whether node classes do that would still have to be checked, and I would rather not make the change depend on the answer.

Second, a shared base does nothing for the pairs whose names differ. Params and ParameterDeclarationsList, or ExtendedInterfaces and ImplementedInterfacesList, could meet under one name only if a new member were added and every node class implemented it. That turns a convenience into a demand on all implementers, which is just what should be avoided.

So I add one static class, PsiNodeParts, after the last interface. Each of its methods takes an ITreeNode, tests for the interfaces that carry the part and returns it through the member already declared there. No interface gains or loses a member or a base, so implementers have nothing new to satisfy and existing calls bind as they do now. I keep to plain static methods with as-casts, which ask nothing special of the language version.

For reading, the convention is null when the node is of a kind the method does not cover. That matches what an as-cast gives, and it lets a caller pass whatever node it has. A null node falls out the same way, since every cast on it yields null. The price is that null also covers a supported node whose child is absent; a caller that must tell those cases apart still has the type test available, and the class comment says so.

For setting, silence would be wrong. If SetInterfacesList quietly did nothing on an unsupported node, a refactoring could believe it had changed the tree. Both setters therefore throw an ArgumentException naming the node argument. On supported nodes they pass the value straight through, including null, and return what the node's own setter returns, so they add no rule of their own about what may be set.

Take two inputs for the argument list: the node for Foo(a, b) and the node for new Foo(a, b). Today a caller casts the first to IInvocationExpressionNode and the second to IObjectCreationExpressionNode, and reads ArgumentList twice in separate branches. With GetArgumentList both go through one call, and each gives the list node holding a and b. A block node passed to the same method gives null.

The parameter list shows the naming problem better. For a method M(int x) the list comes from Params, and for an addition operator with operands x and y it comes from ParameterDeclarationsList. Reading Params needs the method type, so an operator node fails that cast and the caller has to know the other name. GetParameterList returns the one-parameter list for the first and the two-parameter list for the second.

The interface list has a real caller in mind. The quick fix that makes a type enumerable calls SetExtendedInterfaces on one node and SetImplementedInterfacesList on another for what is the same step. Those calls keep working as they are, and SetInterfacesList can later replace the pair. I leave that fix alone, since the point here is to offer the access, not to migrate its users.

Class declarations need care. Their base list is reached through members of their own, declared elsewhere, and a C# class list can mix a base class with interfaces. Treating that as an interface list would be misleading, so GetInterfacesList returns null for a class node and the setter throws. The comment on the getter states this plainly, because null for a class that does implement interfaces could otherwise be misread.

Indexers are a similar limit. I know that an indexer node also has SetInterfaceQualification, since a refactoring clears it with null, but the matching getter would have to be checked before relying on it. A setter that accepts a node whose getter then reports null would be a trap, so the qualification pair covers methods and properties only, and says so. Parentheses are uneven too: GetRPar accepts method and operator declarations, but GetLPar accepts only invocations and object creations, because I rely only on the members those interfaces offer.

The existing comments have to follow. The ones saying that shared code must handle each type, or must read each by its own name, become false once the common access exists, so they now point to it. The header describes only interfaces and needs a sentence for the static class. The property node's comment gains a mention of the brace methods, as member owner nodes carry the same two tokens.

A test should parse a small file holding an invocation, an object creation, a method, an operator, a property, an interface and a struct, and check that each method returns the same node as the direct member. It should also pin null for an uncovered kind and for a null argument, null from GetInterfacesList on a class, and the ArgumentException from both setters on an uncovered node. A postfix i++ and a prefix negation, which is probably a unary operator node, would cover GetOperatorSign.

@@ -5,7 +5,8 @@
  * few members given expose child tokens and subtrees (parentheses, braces, parameter lists, type
  * usages), plus setters named for a child they set. Many base lists repeat interfaces another base
  * already brings in; C# merges these, so an implementing class satisfies each interface once. No
- * state is held and no call order is required.
+ * state is held and no call order is required. The one class here, the static PsiNodeParts at the
+ * end, reaches the parts that several node interfaces declare separately.
  */
 namespace JetBrains.MelbeTra.Psi
 {
@@ -43,8 +44,9 @@
 
   /// <summary>
   /// Has no members. The attribute, constructor initializer, element access, invocation and object
-  /// creation nodes in this file derive from it, so arguments must still be read through each
-  /// node's own interface, such as ArgumentList.
+  /// creation nodes in this file derive from it, so arguments are declared on each node's own
+  /// interface, such as ArgumentList. PsiNodeParts.GetArgumentList reads that member from both
+  /// invocation and object creation nodes.
   /// </summary>
   public interface IArgumentsOwnerNode : ITreeNode
   {
@@ -329,7 +331,8 @@
     ITokenNode InterfaceKeyword { get; }
     /// <summary>
     /// Uses the same IExtendsListNode type as the struct node, which names its pair
-    /// ImplementedInterfacesList and SetImplementedInterfacesList.
+    /// ImplementedInterfacesList and SetImplementedInterfacesList. PsiNodeParts.GetInterfacesList
+    /// and PsiNodeParts.SetInterfacesList accept either node.
     /// </summary>
     IExtendsListNode ExtendedInterfaces { get; }
     IExtendsListNode SetExtendedInterfaces(IExtendsListNode param);
@@ -342,8 +345,8 @@
 
   /// <summary>
   /// Exposes the parentheses and argument list as separate members. IObjectCreationExpressionNode
-  /// declares the same three with the same types, but no common interface holds them, so shared
-  /// code must handle each type.
+  /// declares the same three with the same types, but no common interface holds them. Shared code
+  /// can read them through PsiNodeParts, which handles each type.
   /// </summary>
   public interface IInvocationExpressionNode : IArgumentsOwnerNode, IPrimaryExpressionNode
   {
@@ -410,7 +413,8 @@
 
   /// <summary>
   /// The parameter list is Params here but ParameterDeclarationsList on IOperatorDeclarationNode,
-  /// both IFormalParameterListNode. Code handling both kinds must read each by its own name.
+  /// both IFormalParameterListNode. Code handling both kinds can call
+  /// PsiNodeParts.GetParameterList, which reads each by its own name.
   /// </summary>
   public interface IMethodDeclarationNode : _IMethodDeclarationNode, IDeclarationWithParametersNode, IFunctionDeclarationNode, IModifiersOwnerDeclarationNode, ITypeMemberDeclarationNode
   {
@@ -420,7 +424,8 @@
     IFormalParameterListNode Params { get; }
     /// <summary>
     /// Read here and set through SetInterfaceQualification, the same pair IPropertyDeclarationNode
-    /// declares.
+    /// declares. PsiNodeParts.GetInterfaceQualification and PsiNodeParts.SetInterfaceQualification
+    /// accept either node.
     /// </summary>
     IOwnerQualificationNode InterfaceQualification { get; }
   }
@@ -484,7 +489,8 @@
 
   /// <summary>
   /// Postfix operator nodes are primary expression nodes, while IUnaryOperatorExpressionNode is
-  /// only a unary one. Both declare OperatorSign separately, so no shared type reaches it.
+  /// only a unary one. Both declare OperatorSign separately, so no shared type reaches it;
+  /// PsiNodeParts.GetOperatorSign reads it from either.
   /// </summary>
   public interface IPostfixOperatorExpressionNode : IPrimaryExpressionNode
   {
@@ -518,7 +524,8 @@
 
   /// <summary>
   /// Declares brace tokens but no parameter list member, unlike the indexer node, which is an
-  /// IDeclarationWithParametersNode.
+  /// IDeclarationWithParametersNode. Member owner declaration nodes declare the same brace tokens;
+  /// PsiNodeParts.GetLBrace and PsiNodeParts.GetRBrace read them from either.
   /// </summary>
   public interface IPropertyDeclarationNode : IModifiersOwnerDeclarationNode, ITypeMemberDeclarationNode
   {
@@ -868,4 +875,198 @@
   public interface _IVariableDeclarationNode : IDeclarationNode, ITreeNode, _IDeclarationNode
   {
   }
+
+  /// <summary>
+  /// Reaches the child nodes that several node interfaces declare separately, some of them under
+  /// different names. The Get methods return null for a node of a kind they do not cover, and also
+  /// when a covered node has no such child; test the node's type to tell the two apart. The Set
+  /// methods throw for a node they do not cover, so that a change is never lost silently.
+  /// </summary>
+  public static class PsiNodeParts
+  {
+    /// <summary>
+    /// The opening parenthesis of an invocation or object creation. Method and operator
+    /// declaration nodes are not covered; only their closing one is, by GetRPar.
+    /// </summary>
+    public static ITokenNode GetLPar(ITreeNode node)
+    {
+      IInvocationExpressionNode invocation = node as IInvocationExpressionNode;
+      if (invocation != null)
+        return invocation.LPar;
+      IObjectCreationExpressionNode creation = node as IObjectCreationExpressionNode;
+      if (creation != null)
+        return creation.LPar;
+      return null;
+    }
+
+    /// <summary>
+    /// The closing parenthesis of an invocation, object creation, method or operator declaration.
+    /// </summary>
+    public static ITokenNode GetRPar(ITreeNode node)
+    {
+      IInvocationExpressionNode invocation = node as IInvocationExpressionNode;
+      if (invocation != null)
+        return invocation.RPar;
+      IObjectCreationExpressionNode creation = node as IObjectCreationExpressionNode;
+      if (creation != null)
+        return creation.RPar;
+      IMethodDeclarationNode method = node as IMethodDeclarationNode;
+      if (method != null)
+        return method.RPar;
+      IOperatorDeclarationNode operatorDeclaration = node as IOperatorDeclarationNode;
+      if (operatorDeclaration != null)
+        return operatorDeclaration.RPar;
+      return null;
+    }
+
+    /// <summary>
+    /// The argument list of an invocation or object creation.
+    /// </summary>
+    public static IArgumentListNode GetArgumentList(ITreeNode node)
+    {
+      IInvocationExpressionNode invocation = node as IInvocationExpressionNode;
+      if (invocation != null)
+        return invocation.ArgumentList;
+      IObjectCreationExpressionNode creation = node as IObjectCreationExpressionNode;
+      if (creation != null)
+        return creation.ArgumentList;
+      return null;
+    }
+
+    /// <summary>
+    /// The parameter list of a method (Params) or operator (ParameterDeclarationsList). Indexer
+    /// and delegate declaration nodes are not covered.
+    /// </summary>
+    public static IFormalParameterListNode GetParameterList(ITreeNode node)
+    {
+      IMethodDeclarationNode method = node as IMethodDeclarationNode;
+      if (method != null)
+        return method.Params;
+      IOperatorDeclarationNode operatorDeclaration = node as IOperatorDeclarationNode;
+      if (operatorDeclaration != null)
+        return operatorDeclaration.ParameterDeclarationsList;
+      return null;
+    }
+
+    /// <summary>
+    /// The type usage of a method, operator, property or parameter declaration.
+    /// </summary>
+    public static ITypeUsageNode GetTypeUsage(ITreeNode node)
+    {
+      IMethodDeclarationNode method = node as IMethodDeclarationNode;
+      if (method != null)
+        return method.TypeUsage;
+      IOperatorDeclarationNode operatorDeclaration = node as IOperatorDeclarationNode;
+      if (operatorDeclaration != null)
+        return operatorDeclaration.TypeUsage;
+      IPropertyDeclarationNode property = node as IPropertyDeclarationNode;
+      if (property != null)
+        return property.TypeUsage;
+      IParameterDeclarationNode parameter = node as IParameterDeclarationNode;
+      if (parameter != null)
+        return parameter.TypeUsage;
+      return null;
+    }
+
+    /// <summary>
+    /// The opening brace of a class, interface, struct or property declaration.
+    /// </summary>
+    public static ITokenNode GetLBrace(ITreeNode node)
+    {
+      IMemberOwnerDeclarationNode memberOwner = node as IMemberOwnerDeclarationNode;
+      if (memberOwner != null)
+        return memberOwner.LBrace;
+      IPropertyDeclarationNode property = node as IPropertyDeclarationNode;
+      if (property != null)
+        return property.LBrace;
+      return null;
+    }
+
+    /// <summary>
+    /// The closing brace of a class, interface, struct or property declaration.
+    /// </summary>
+    public static ITokenNode GetRBrace(ITreeNode node)
+    {
+      IMemberOwnerDeclarationNode memberOwner = node as IMemberOwnerDeclarationNode;
+      if (memberOwner != null)
+        return memberOwner.RBrace;
+      IPropertyDeclarationNode property = node as IPropertyDeclarationNode;
+      if (property != null)
+        return property.RBrace;
+      return null;
+    }
+
+    /// <summary>
+    /// The operator token of a postfix or unary operator expression.
+    /// </summary>
+    public static ITokenNode GetOperatorSign(ITreeNode node)
+    {
+      IPostfixOperatorExpressionNode postfix = node as IPostfixOperatorExpressionNode;
+      if (postfix != null)
+        return postfix.OperatorSign;
+      IUnaryOperatorExpressionNode unary = node as IUnaryOperatorExpressionNode;
+      if (unary != null)
+        return unary.OperatorSign;
+      return null;
+    }
+
+    /// <summary>
+    /// The interface qualification of a method or property declaration. Indexer declaration nodes
+    /// are covered neither here nor by SetInterfaceQualification.
+    /// </summary>
+    public static IOwnerQualificationNode GetInterfaceQualification(ITreeNode node)
+    {
+      IMethodDeclarationNode method = node as IMethodDeclarationNode;
+      if (method != null)
+        return method.InterfaceQualification;
+      IPropertyDeclarationNode property = node as IPropertyDeclarationNode;
+      if (property != null)
+        return property.InterfaceQualification;
+      return null;
+    }
+
+    /// <summary>
+    /// Passes param to the node's own setter and returns its result.
+    /// </summary>
+    public static IOwnerQualificationNode SetInterfaceQualification(ITreeNode node, IOwnerQualificationNode param)
+    {
+      IMethodDeclarationNode method = node as IMethodDeclarationNode;
+      if (method != null)
+        return method.SetInterfaceQualification(param);
+      IPropertyDeclarationNode property = node as IPropertyDeclarationNode;
+      if (property != null)
+        return property.SetInterfaceQualification(param);
+      throw new System.ArgumentException("A method or property declaration node is expected.", "node");
+    }
+
+    /// <summary>
+    /// The interfaces an interface declaration extends or a struct declaration implements. Null for
+    /// a class declaration node even when it implements interfaces: its base list is reached only
+    /// through the class node's own members.
+    /// </summary>
+    public static IExtendsListNode GetInterfacesList(ITreeNode node)
+    {
+      IInterfaceDeclarationNode interfaceDeclaration = node as IInterfaceDeclarationNode;
+      if (interfaceDeclaration != null)
+        return interfaceDeclaration.ExtendedInterfaces;
+      IStructDeclarationNode structDeclaration = node as IStructDeclarationNode;
+      if (structDeclaration != null)
+        return structDeclaration.ImplementedInterfacesList;
+      return null;
+    }
+
+    /// <summary>
+    /// Passes param to the node's own setter and returns its result.
+    /// </summary>
+    public static IExtendsListNode SetInterfacesList(ITreeNode node, IExtendsListNode param)
+    {
+      IInterfaceDeclarationNode interfaceDeclaration = node as IInterfaceDeclarationNode;
+      if (interfaceDeclaration != null)
+        return interfaceDeclaration.SetExtendedInterfaces(param);
+      IStructDeclarationNode structDeclaration = node as IStructDeclarationNode;
+      if (structDeclaration != null)
+        return structDeclaration.SetImplementedInterfacesList(param);
+      throw new System.ArgumentException("An interface or struct declaration node is expected.", "node");
+    }
+  }
 }
